Cell-address parsing is fragile. Text with no digit, such as "A", fails with an ArgumentOutOfRangeException from deep inside string handling. "A0" is silently accepted as row -1. "A1B" fails with a bare number-format message. Absolute references like "$A$1", which users type in formulas, hand "$A$" to the column parser.

Parsing should accept optional '$' markers before the column and before the row, and let callers learn which markers were present. It should reject anything malformed, row 0 or surrounding text with a FormatException that quotes the input and says what was wrong. Null input should raise ArgumentNullException. Writing an address back out with its markers should also be possible.

Today address.parse looks for the first character in '0'..'9' with IndexOfAny. It takes everything before that index as column text and everything from it onward as row text. That one split point is the whole grammar. Nothing checks that the column part holds only letters, that it is non-empty, or that the row part is only digits.

The failures follow directly from that. For "A" IndexOfAny returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That is an odd exception for bad user text. For "A1B" the row text is "1B" and int.Parse throws a FormatException whose message says nothing about addresses. For "12" the column text is the empty string, and what colIndex.parse makes of that is unclear; probably a meaningless column or an exception of its own. For "A0" rowIndex.parse subtracts one and stores -1, and the comment on rowIndex.parse admits that "0" is not rejected. Such an address even prints back as "A0", so it looks valid while pointing at no row. Null input currently dies with a NullReferenceException on s.IndexOfAny.

The biggest gap for a spreadsheet is the absolute marker. For "$AB$12" the first digit sits at index 4, so the column text becomes "$AB$" and goes straight to colIndex.parse. That is almost certainly wrong. Formula code calls address.parse on an upper-cased name, and '$' survives ToUpperInvariant, so supporting the marker here is where it belongs.

I want to replace the split with a small left-to-right scanner that matches the real grammar. It reads an optional '$', then one or more column letters, then an optional '$', then one or more row digits, and then the end of the text. The scanner only locates the parts and the two marker flags. It returns a description of the first problem, or null when the text is well formed. The public parse then builds the address or throws a FormatException. The message has the form "'<input>' is not a cell address: <problem> at position N", with a zero-based position and either the offending character or "(end of text)". A private scanner that reports an error string keeps message construction in one place and the control flow flat.

I considered a regular expression, since System.Text.RegularExpressions is standard. A scanner is better here for two reasons. It gives the exact position of the first bad character without a second pass. It also keeps the file free of a new import. Keeping the old IndexOfAny split and merely checking its pieces would still need special cases for '$' on both sides of the split. That is the awkwardness I want to remove.

The markers must not change what an address is. address equality, hashing and ordering work purely on item1 and item2, and other code builds addresses directly through NewAddress. So parse(string) returns exactly what the unmarked text would give: "$AB$12", "AB$12" and "AB12" all become column AB and row item 11. A new overload, parse(string, out bool absoluteColumn, out bool absoluteRow), reports which markers were seen for callers that care, such as formula copying that must keep absolute parts fixed. parse(string) simply delegates to it. A matching ToString(bool absoluteColumn, bool absoluteRow) writes "$AB12", "AB$12" or "$AB$12". It joins the parts' own ToString text, the same text the existing "%O%O" format produces, so with both flags false it agrees with ToString().

Column letters are accepted in either ASCII case and passed to colIndex.parse unchanged. Lower case therefore reaches colIndex.parse exactly as it does today, and the formula path upper-cases first anyway. Non-ASCII letters, spaces and other punctuation are now rejected at their position instead of being forwarded.

Row handling belongs with rowIndex, so I give it an internal helper, parseRowNumber(digits, source). It calls the existing rowIndex.parse and turns an OverflowException into a FormatException that names the whole address. It also rejects a resulting item below zero. Because the scanner guarantees the digits are all '0'..'9' and non-empty, int.Parse can only fail by overflow there. A negative item can only come from an all-zero row such as "0" or "000". Leading zeros otherwise stay legal: "A007" is row item 6, as today.

rowIndex.parse itself stays as it is. It is public and may be used for offsets or other purposes where its plain behaviour is expected. I only extend its comment to say that address parsing goes through the stricter helper, so the remark about "0" is not misread as applying to addresses.

Evaluation order is worth preserving. Today colIndex.parse(columnText) runs before rowIndex.parse(rowText) because of argument order in NewAddress. In the new parse I call colIndex.parse into a local first and then the row helper. Any exception colIndex.parse raises for a column still wins over a row problem, just as now.

Some inputs now behave differently, and the task asks for that. "A0" throws "The row number in address 'A0' must be 1 or more." instead of yielding row -1. "A" throws "'A' is not a cell address: expected row digits at position 1 (end of text)" instead of ArgumentOutOfRangeException. "A1B" reports "unexpected character at position 2, found 'B'". "12" reports missing column letters at position 0. Text with surrounding whitespace is rejected; previously trailing spaces slipped through because int.Parse tolerates them. Null raises ArgumentNullException. For "$$A1" the scanner sees the first '$', finds no letters at position 1, and reports expected column letters there, found '$'.

Valid unmarked input keeps its exact result. "AB12" still gives item1 with item 27 per the existing tests, item2 with item 11, and ToString "AB12". "A1" still parses to the first row. Range helpers that build addresses by index do not touch parse, so they are unaffected.

Tests should pin down several things. "AB12", "$AB12", "AB$12" and "$AB$12" must all be equal addresses and report the right flags. ToString(bool, bool) must round-trip each of them. FormatException must be raised for "", "A", "12", "A0", "A1B", " A1", "A1 ", "$$A1" and a row too large for an int; in the overflow case the OverflowException should be the inner exception. ArgumentNullException must be raised for null. A lower-case input should produce the same result as before. The header comment describes the old IndexOfAny split, so it has to be rewritten to state the new grammar and the marker support.

@@ -1,9 +1,13 @@
 /*
  * Models spreadsheet cell positions: rowIndex wraps a zero-based row number whose text form is
- * one-based, and address pairs a colIndex with a rowIndex. address.parse splits text such as
- * "AB12" at its first digit and hands the letters to colIndex.parse and the digits to
- * rowIndex.parse. address.ToString reverses this by joining the two parts' own text. Both types
- * order, compare for equality and hash by value, and address does this column first, then row.
+ * one-based, and address pairs a colIndex with a rowIndex. address.parse reads text such as
+ * "AB12" or "$AB$12": an optional '$' marker, one or more column letters, an optional '$' marker
+ * and one or more row digits, with nothing before or after. The letters go to colIndex.parse and
+ * the digits become the row; malformed text, a missing part or row 0 raises FormatException.
+ * The markers do not change the address itself: the parse overload with out parameters reports
+ * them and ToString(bool, bool) writes them back. address.ToString() joins the two parts' own
+ * text. Both types order, compare for equality and hash by value, and address does this column
+ * first, then row.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -136,8 +140,31 @@
         public static rowIndex parse(string s)
         {
             // int.Parse throws on null, non-numeric or out-of-range text. "0" is not rejected and
-            // becomes -1.
+            // becomes -1. address.parse goes through parseRowNumber, which rejects it.
             return rowIndex.NewRowIndex(int.Parse(s) - 1);
+        }
+
+        /// <summary>
+        /// Reads the one-based row digits of an address. Unlike parse, a row number of 0 and a
+        /// value too large for an int are reported as FormatException naming the whole address
+        /// text, because neither can be a real row. The digits are expected to be non-empty and
+        /// to contain only '0'..'9', so overflow is the only way int.Parse can fail here.
+        /// </summary>
+        internal static rowIndex parseRowNumber(string digits, string source)
+        {
+            rowIndex row;
+            try
+            {
+                row = rowIndex.parse(digits);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException("The row number in address '" + source + "' is too large.", e);
+            }
+            // Only an all-zero row such as "0" or "000" gets here with a negative index.
+            if (row.item < 0)
+                throw new FormatException("The row number in address '" + source + "' must be 1 or more.");
+            return row;
         }
 
         /// <summary>
@@ -191,6 +218,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly rowIndex item2;
+
+        /// <summary>
+        /// Marks the column or the row of an address as absolute in text such as "$A$1". The
+        /// marker only affects the text; it is not stored in the address.
+        /// </summary>
+        private const char absoluteMarker = '$';
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static address NewAddress(colIndex item1, rowIndex item2)
@@ -326,17 +359,56 @@
             return FSharpFunc<colIndex, rowIndex>.InvokeFast<string>(format, col, row);
         }
 
+        /// <summary>
+        /// Writes the address like ToString() but puts the '$' marker before the column letters,
+        /// the row number or both, e.g. "$AB12", "AB$12" or "$AB$12". With both flags false the
+        /// text equals ToString(), and parse reads every form back to the same address.
+        /// </summary>
+        public string ToString(bool absoluteColumn, bool absoluteRow)
+        {
+            string columnText = this.item1.ToString();
+            string rowText = this.item2.ToString();
+            return string.Concat(
+                absoluteColumn ? absoluteMarker.ToString() : string.Empty,
+                columnText,
+                absoluteRow ? absoluteMarker.ToString() : string.Empty,
+                rowText);
+        }
+
         public static address parse(string s)
         {
-            // Finds the first character in '0'..'9'. For "AB12" the index is 2, so the column text
-            // is "AB" and the row text is "12", which is stored as 11. With no digit, IndexOfAny
-            // returns -1 and Substring throws ArgumentOutOfRangeException.
-            int index = s.IndexOfAny(SeqModule.ToArray<char>(Operators.CreateSequence<char>(Operators.OperatorIntrinsics.RangeChar('0', '9'))));
-            string columnText = s.Substring(0, index);
-            // Everything from the first digit onward goes to the row. In "A1B" the row text is
-            // "1B", which int.Parse rejects.
-            string rowText = s.Substring(index);
-            return address.NewAddress(colIndex.parse(columnText), rowIndex.parse(rowText));
+            // The '$' markers are accepted but not kept, so "$AB$12" gives the same address as
+            // "AB12": column text "AB" and row text "12", which is stored as 11.
+            bool absoluteColumn;
+            bool absoluteRow;
+            return address.parse(s, out absoluteColumn, out absoluteRow);
+        }
+
+        /// <summary>
+        /// Parses address text and reports which parts carried the '$' marker. Text that does not
+        /// consist of an optional marker, column letters, an optional marker and row digits, in
+        /// that order and with nothing else, raises FormatException naming the first problem and
+        /// its zero-based position. A row number of 0 or one too large for an int also raises
+        /// FormatException. Null raises ArgumentNullException.
+        /// </summary>
+        public static address parse(string s, out bool absoluteColumn, out bool absoluteRow)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            int columnStart;
+            int columnLength;
+            int rowStart;
+            int rowLength;
+            string error = address.scan(s, out columnStart, out columnLength, out absoluteColumn,
+                out rowStart, out rowLength, out absoluteRow);
+            if (error != null)
+                throw new FormatException("'" + s + "' is not a cell address: " + error);
+            string columnText = s.Substring(columnStart, columnLength);
+            string rowText = s.Substring(rowStart, rowLength);
+            // The column is parsed before the row, so a column problem is reported first.
+            colIndex col = colIndex.parse(columnText);
+            rowIndex row = rowIndex.parseRowNumber(rowText, s);
+            return address.NewAddress(col, row);
         }
 
         public bool Equals(address obj)
@@ -359,5 +431,62 @@
                 return false;
             return this.Equals(other);
         }
+
+        /// <summary>
+        /// Locates the parts of address text without building anything. Returns null when the
+        /// text is well formed, otherwise a short description of the first problem found. The
+        /// out values are always assigned, even when a problem is returned.
+        /// </summary>
+        private static string scan(string s, out int columnStart, out int columnLength, out bool absoluteColumn,
+            out int rowStart, out int rowLength, out bool absoluteRow)
+        {
+            int position = 0;
+            absoluteColumn = position < s.Length && s[position] == absoluteMarker;
+            if (absoluteColumn)
+                position++;
+            columnStart = position;
+            while (position < s.Length && address.isColumnLetter(s[position]))
+                position++;
+            columnLength = position - columnStart;
+            absoluteRow = position < s.Length && s[position] == absoluteMarker;
+            if (absoluteRow)
+                position++;
+            rowStart = position;
+            while (position < s.Length && address.isRowDigit(s[position]))
+                position++;
+            rowLength = position - rowStart;
+            if (columnLength == 0)
+                return address.describe(s, columnStart, "expected column letters");
+            if (rowLength == 0)
+                return address.describe(s, rowStart, "expected row digits");
+            // Anything after the row digits, including trailing spaces, makes the text invalid.
+            if (position < s.Length)
+                return address.describe(s, position, "unexpected character");
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a scanning problem with its zero-based position and the character found
+        /// there, or notes that the text ended.
+        /// </summary>
+        private static string describe(string s, int position, string problem)
+        {
+            if (position >= s.Length)
+                return problem + " at position " + position + " (end of text)";
+            return problem + " at position " + position + ", found '" + s[position] + "'";
+        }
+
+        /// <summary>
+        /// ASCII letters of either case. They are handed to colIndex.parse unchanged.
+        /// </summary>
+        private static bool isColumnLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool isRowDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
